Typing into a numeric column in the group edit form is awkward and lets bad values through. A leading minus sign is thrown away, so typing -5 leaves 5, and any refused key sends the caret to the start of the box. Whole-number columns also take 1.5 or values far too large for them.

Numbers should be typeable from left to right, and a refused change should leave the caret where it was. Whole-number columns should take only whole numbers within their range. A half-typed number must never become the form's value; the last complete one returns when the box is left or switched off.

The text box checks numeric columns on every TextChanged. If the column code is one of the listed ones, the handler asks double.TryParse whether the whole text is a number. When it is, or when the text is empty or the column is an IDNumber, FormData takes the text. Otherwise the handler writes FormData back into the box. So each keystroke is judged as if it were the finished value, and that is the root of the typing trouble.

Take an empty box in a column with code 3, with FormData also empty. The user types a minus sign: double.TryParse on "-" fails, the text is not empty, and the box goes back to empty. The user then types 5 and ends up with 5 in both the box and FormData. The sign is lost without any message, which is worse than a refusal because the result looks like a valid entry. The same happens to a leading decimal separator in a column with code 5, and an exponent can be pasted whole but not typed.

The second fault is the write-back itself. Assigning Text on a WPF TextBox puts the caret at the start. With "12" in the box and the caret at the end, a stray x gives "12x", the handler restores "12", and the next digit typed, say 3, lands in front and gives "312". That parses, so FormData becomes "312". A filter meant to protect the value ends up helping to corrupt it.

The third gap is that one test serves every numeric code. The numbers in the condition match the OleDbType values, where 16, 17, 2, 18, 3, 19, 20 and 21 are integer types of different widths and 5, 6, 14, 131 and 139 are floating, currency and decimal types. Today "1.5" is accepted for code 3 and "300" for code 17, though neither fits. The mistake then probably surfaces only when the value is written to the database, far from the box where it was made.

I want three outcomes for a numeric text instead of two: complete, unfinished and refused. A complete text goes to FormData as now. An unfinished one may stay in the box, but FormData keeps the last complete value, so whoever reads it never receives a bare minus sign. A refused one is taken back. This means the box and FormData can differ for a while, so I need a separate field for the text last allowed to stand. Reverting to FormData, as the present code does, would wipe a valid "-" as soon as a wrong key follows it.

For the meaning of unfinished I considered listing the sign, the decimal separator and their combinations from the culture's number format. It is simpler to ask whether one more digit would make the text a number this column accepts. "-" becomes "-1", which code 3 accepts and code 17 does not, so an unsigned column still refuses the sign. "." becomes ".1", which a double column accepts and an integer column does not. "1e" becomes "1e1", so exponents become typeable where they could already be pasted. I exclude blank text, because a lone space is refused today and there is no reason to change that.

For the integer codes I parse into a decimal and compare with the limits of the matching .NET type. Decimal covers both long and ulong exactly, so a single helper serves all eight codes, and a number too large even for decimal simply fails to parse. I keep thousands separators allowed, since double.TryParse takes them now and "1,000" in an English culture is still a whole number. What integer columns lose is fractions, a trailing decimal separator and exponent notation. The remaining numeric codes go through the same double.TryParse call as before.

The caret can be worked out from the event arguments. Each entry in Changes gives an offset and the length that was removed, and their sum is where the replaced stretch ended in the earlier text. For "12x" the offset is 2 and nothing was removed, so the caret goes back to 2 and a following 3 gives "123". If the user types x over a selected "23" in "1234", the offset is 1 with two characters removed, and the caret lands at 3, the end of the old selection.

An unfinished text cannot stay on screen for good, because the user would see "-" while the form still holds, say, "5". I therefore restore FormData to the box when it loses focus. AllowEditControls does the same when it switches the box off, since disabling a control need not bring a LostFocus event with it. The allowed-text field has to be set before Text is assigned there. Otherwise a loaded value that happens not to parse would be refused by the handler and the half-typed text would come back.

The write-back raises TextChanged again, so I checked that this still settles. The restored text is one that was already complete, empty or unfinished, so the nested call lets it stand. The only exception is a loaded value that never parsed: the constructor fills the box before attaching the handler, so such a value is not checked on load. In that case the nested call assigns identical text, which raises no further event. The "(AutoNumber)" placeholder still passes through the IDNumber condition, and columns outside the list still copy their text straight to FormData.

There is one trade-off I accept. With the caret now staying put, someone typing 1.5 into an integer column has the separator refused and finishes with 15. That is how digit filters usually behave and the result is in plain view, whereas today the fraction goes into a column that cannot keep it. The constructor signature does not change, so the group canvas that builds this form with a column and its data needs nothing new.

Tests should run on an STA thread, and the focus case needs a hosted window. For code 3, entering "-" should leave FormData untouched and "-5" should set it. Code 17 should accept "255" and refuse "256" and "-". Code 2 should stop at 32767, and code 5 should still take "1.5". A refused character at the end of "12" should leave CaretIndex at 2. Finally, replacing "5" with "-" and then calling AllowEditControls with false should show "5" again, with FormData still "5".

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Windows.Controls;
 using Dalladex.Database.FormEditor.Controls.DatabaseEditorCanvas.DatabaseGroupEditorCanvas.Base;
 using Dalladex.Database.FormEditor.Models.DataAcess;
@@ -13,6 +15,10 @@
 
         private readonly TextBox _dataTextBox;
 
+        // The last text allowed to stand in a numeric column. It differs from FormData only while
+        // a number is half typed.
+        private string _shownText;
+
         #endregion
 
         #region Constructor
@@ -27,6 +33,8 @@
             // The handler is attached before DrawForm, so the "(AutoNumber)" text set there goes
             // through the numeric check below.
             _dataTextBox.TextChanged += _dataTextBox_TextChanged;
+            _dataTextBox.LostFocus += (sender, args) => RestoreCompleteNumber();
+            _shownText = _dataTextBox.Text;
             DrawForm();
             // Editing is off until the group edit checkbox enables the box.
             AllowEditControls(false);
@@ -44,6 +52,8 @@
         public sealed override void AllowEditControls(bool checkBoxStatus)
         {
             _dataTextBox.IsEnabled = checkBoxStatus;
+            // Disabling the box need not raise LostFocus, so a half-typed number is cleared here too.
+            if (!checkBoxStatus) RestoreCompleteNumber();
         }
 
 
@@ -78,25 +88,37 @@
         /// </summary>
         private void _dataTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // The listed ColumnType codes are treated as numeric. Text in these columns that does
-            // not parse as a number is reverted to the last accepted FormData, while empty text and
-            // the IDNumber placeholder are allowed.
+            // The listed ColumnType codes are treated as numeric. Text that such a column cannot
+            // hold is reverted to the text shown before it, while empty text, the start of a number
+            // and the IDNumber placeholder are allowed.
             if (ColumnData.ColumnType == 20 || ColumnData.ColumnType == 14 || ColumnData.ColumnType == 6 ||
                 ColumnData.ColumnType == 5 || ColumnData.ColumnType == 3 || ColumnData.ColumnType == 131 ||
                 ColumnData.ColumnType == 2 || ColumnData.ColumnType == 16 || ColumnData.ColumnType == 21
                 || ColumnData.ColumnType == 19 || ColumnData.ColumnType == 18 || ColumnData.ColumnType == 17 ||
                 ColumnData.ColumnType == 139)
             {
-                if (ColumnData.Type == "IDNumber" || double.TryParse(_dataTextBox.Text, out _) ||
+                if (ColumnData.Type == "IDNumber" || IsCompleteNumber(_dataTextBox.Text) ||
                     string.IsNullOrEmpty(_dataTextBox.Text))
                 {
                     FormData = _dataTextBox.Text;
+                    _shownText = _dataTextBox.Text;
+                }
+                else if (IsUnfinishedNumber(_dataTextBox.Text))
+                {
+                    // FormData keeps the last complete value until the number is finished.
+                    _shownText = _dataTextBox.Text;
                 }
                 else
                 {
-                    // Writing the text back raises TextChanged again. This time the text is the
-                    // last accepted value, so the handler takes the accept branch and stops.
-                    _dataTextBox.Text = FormData;
+                    // Setting Text moves the caret to the start, so its old place is worked out first.
+                    int caret = 0;
+                    foreach (TextChange change in e.Changes)
+                        caret = Math.Max(caret, change.Offset + change.RemovedLength);
+
+                    // Writing the text back raises TextChanged again. This time the text is one
+                    // that was already allowed to stand, so the handler stops there.
+                    _dataTextBox.Text = _shownText;
+                    _dataTextBox.CaretIndex = caret;
                 }
             }
             else
@@ -104,6 +126,49 @@
                 FormData = _dataTextBox.Text;
             }
         }
+
+        /// <summary>
+        /// Checks whole-number columns against the range of their type and the others for any number.
+        /// </summary>
+        private bool IsCompleteNumber(string text)
+        {
+            switch (ColumnData.ColumnType)
+            {
+                case 16: return IsWholeNumber(text, sbyte.MinValue, sbyte.MaxValue);
+                case 17: return IsWholeNumber(text, byte.MinValue, byte.MaxValue);
+                case 2: return IsWholeNumber(text, short.MinValue, short.MaxValue);
+                case 18: return IsWholeNumber(text, ushort.MinValue, ushort.MaxValue);
+                case 3: return IsWholeNumber(text, int.MinValue, int.MaxValue);
+                case 19: return IsWholeNumber(text, uint.MinValue, uint.MaxValue);
+                case 20: return IsWholeNumber(text, long.MinValue, long.MaxValue);
+                case 21: return IsWholeNumber(text, ulong.MinValue, ulong.MaxValue);
+                default: return double.TryParse(text, out _);
+            }
+        }
+
+        private static bool IsWholeNumber(string text, decimal min, decimal max)
+        {
+            return decimal.TryParse(text, NumberStyles.Integer | NumberStyles.AllowThousands,
+                       CultureInfo.CurrentCulture, out decimal number) && number >= min && number <= max;
+        }
+
+        /// <summary>
+        /// Checks for the start of a number, such as a lone minus sign, that one more digit completes.
+        /// </summary>
+        private bool IsUnfinishedNumber(string text)
+        {
+            return !string.IsNullOrWhiteSpace(text) && IsCompleteNumber(text + "1");
+        }
+
+        /// <summary>
+        /// Shows the FormData again if the textBox was left with a half-typed number.
+        /// </summary>
+        private void RestoreCompleteNumber()
+        {
+            if (_dataTextBox.Text == FormData) return;
+            _shownText = FormData;
+            _dataTextBox.Text = FormData;
+        }
         #endregion
     }
 }
